When an operator command on the hour counter panel cannot be carried out, the operator is not told. A Custom command without a valid action silently does nothing. One whose argument cannot be read, or whose transfer fails, can leave the new action code in the model although it was never delivered. Commands issued while no hour counter is bound, and binding the panel to the wrong kind of function, end in a bare null reference error. Action commands that are refused or fail should say why on screen, undelivered values should not stay behind in the model, and a wrong binding should name what it received.

The weak point of this panel is what happens when an action command does not go through. Send and the Custom branch both write into FxModel.Action and then call OptManager.SendParameterDataToController. Neither has any path for failure, so the operator sees either nothing at all or an exception that says little about the command that was pressed.

The quietest case is Custom with no usable action. The branch checks Action for null, casts the result of SaveAndGetCommand to ActionWithArgument and requires act.Action to be above zero. If any of those fails, control simply reaches the break. With a code of 0 the operator presses the button, nothing is sent, and nothing explains it. On a panel that commands a controller, silence is easily taken for success.

The second case is a matter of order. The Custom branch assigns act.Action to FxModel.Action.Action.Value first, and only then calls OptionHelper.DoubleFromString on act.Value. Suppose the panel holds code 5 and the text "12a", and the parser throws a FormatException. The model already holds 5, the argument still has its earlier value, and nothing has been sent. Whoever pushes that parameter next could deliver a 5 that nobody meant to send at that moment.

I have to be careful about DoubleFromString, because I am inferring its behaviour from its name and use. It probably either throws on bad text or returns some fallback number. If it throws a format or overflow error, I can report the text that failed. If it returns a fallback, the command goes out with that number exactly as it does now, and that would have to be settled inside the helper. I do not want to write a second parser here, since it could disagree with the helper about decimal separators.

The third case is the send itself. If SendParameterDataToController throws, the code, and for Custom the argument too, stays in the model as though the command had been delivered. Take a model holding code 0 and argument 0, and a Custom command with code 5 and "100". Under the present lines a failing send leaves 5 and 100 behind. I want it back at 0 and 0, with a message that names custom action 5 and carries the exception text.

Both paths share that need, so I route them through one private method, PushAction, which takes a description for messages, the code and an optional argument. It remembers both old values, writes the new ones, sends, and on an exception puts back what it wrote. Send passes null for the argument, so a fixed command still leaves the stored argument alone. Repeating the same try block in Send and in Custom would invite the two to drift apart.

The restore only concerns the local model. If the transfer breaks after the controller has taken the data, the controller may have acted while the model shows the old code. I accept that, because an exception gives no way to tell the two apart from here, and a stale command waiting in the model is the worse outcome. The operator is told that sending failed and can look at the live state before trying again.

For the send I catch any exception, because I do not know which types the communication layer raises, and at this boundary every one of them means the same thing to the operator. For parsing I stay narrower and catch only FormatException and OverflowException, which are what unreadable number text normally produces. Anything else thrown while parsing is probably a defect, and it should surface instead of being blamed on the operator's input.

The custom path becomes its own method, SendCustom, so that refusals can return early and the switch case stays one call. It treats a missing panel, a result of another type and a code of zero or below alike, with one message saying that the action panel holds no valid action. The acceptance rule is unchanged: only an ActionWithArgument with a positive code goes further. The argument is parsed before anything in the model is touched, so unreadable text needs no restoring.

The field comment on FxModel says outright that commands dereference it without a null check. A command that arrives outside the bind span therefore ends in a NullReferenceException. PushAction tests for that first and says that no hour counter is bound, without which its own catch-all would show the operator the bare null reference text. Live updates still dereference the field directly, so I reword the comment to keep that half and describe the new behaviour for action commands.

OnBind is a different sort of failure. The as cast gives null for any other function type, and the next use, FxModel.RawFunction, then throws without saying what was passed. That is a mistake in wiring and no operator can correct it, so a message box would be wrong. I throw an InvalidOperationException that names FnHourCounter and the full type name received, or says that no function was received. It still fails at the same stage of binding, only with a useful text and a different exception type.

A string that matches no case keeps doing nothing. I considered reporting those too, but the comment documents it as the intended behaviour, and the view may well pass strings here that this class is not meant to handle. A dialog for each of them could interrupt something that works today. I only extend that comment to say that an action command which cannot be carried out is reported.

For the reports themselves I use the standard WPF message box, owned by the application's main window so that it appears above it. The texts are plain English, because localized wording would need new keys in the localization resources, which lie outside this class. They can be moved there later without touching the logic. One thing still has to be checked: if SaveAndGetCommand shows a complaint of its own when the input is invalid, the operator would see two messages in a row.

Tests should pin down the state of the model more than the wording. A failing send must leave the code and argument at their earlier values for Custom, and the code at its earlier value for a fixed command. Unreadable argument text must leave both untouched and never reach the send. A valid code 5 with "100" must write both and send once, as now. A code of 0 must send nothing, and binding a foreign function must raise an error that names its type.

@@ -2,9 +2,10 @@
  * Drives the hour-counter detail panel by binding to an FnHourCounter, turning its live status
  * into display strings and writing operator commands back to the controller. OnBind captures the
  * model and builds the action panel. OnUpdateLive reformats state, value, unit label and lamp each
- * time a live update runs. OnCmdExexute maps view command strings to action codes, which Send or
- * the Custom branch write into the model's action parameter before pushing that parameter through
- * OptManager. FxModel is the shared state: it is set on bind and cleared on unbind.
+ * time a live update runs. OnCmdExexute maps view command strings to action codes, which Send and
+ * SendCustom hand to PushAction. That writes them into the model's action parameter, pushes the
+ * parameter through OptManager, and on failure restores the model and tells the operator.
+ * FxModel is the shared state: it is set on bind and cleared on unbind.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnHourCounter;
 using System.Globalization;
@@ -22,8 +23,8 @@
     public class HourCounterViewModel : DetailFunctionBase
     {
         /// <summary>
-        /// Set only between OnBind and OnUnbind, and commands and live updates dereference it
-        /// without a null check.
+        /// Set only between OnBind and OnUnbind. Live updates dereference it without a null check,
+        /// while an action command issued outside that span is refused with a message.
         /// </summary>
         public FnHourCounter FxModel;
 
@@ -48,8 +49,15 @@
         protected override void OnBind(IFunction iFun)
         {
             // Reads the base class's FxBase rather than iFun, and requires it to be an
-            // FnHourCounter because the next lines dereference FxModel.
+            // FnHourCounter because the next lines dereference FxModel. Anything else is a wiring
+            // mistake, so the exception names the type that was received.
             FxModel = FxBase as FnHourCounter;
+            if (FxModel == null)
+            {
+                string received = FxBase == null ? "no function" : FxBase.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "The hour counter panel can only be bound to " + nameof(FnHourCounter) + ", but it received " + received + ".");
+            }
 
             // An ActionWithArgument panel lets the Custom command carry a numeric argument as well
             // as an action code.
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Parameter strings come from the view and are matched case-sensitively, and a string that
-        /// matches no case does nothing.
+        /// matches no case does nothing. An action command that cannot be carried out is reported
+        /// to the operator in a message box.
         /// </summary>
         protected override void OnCmdExexute(string parameter)
         {
@@ -88,20 +97,7 @@
                     break;
 
                 case "Custom":
-                    if (Action != null)
-                    {
-                        // The panel's result is used only if it is an ActionWithArgument with a
-                        // positive action code, so a code of zero or below sends nothing.
-                        var act = Action.SaveAndGetCommand() as ActionWithArgument;
-                        if (act != null && act.Action > 0)
-                        {
-                            FxModel.Action.Action.Value = act.Action;
-                            // Unlike Send, this branch also writes the argument, parsed from the
-                            // panel's text by OptionHelper.DoubleFromString.
-                            FxModel.Action.Argument.Value = OptionHelper.DoubleFromString(act.Value);
-                            OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
-                        }
-                    }
+                    SendCustom();
                     break;
 
                 case "OpenParameterEditor":
@@ -121,8 +117,77 @@
         /// </summary>
         private void Send(HourCounterEnum.Action action)
         {
-            FxModel.Action.Action.Value = (int)action;
-            OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+            PushAction("Action " + action, (int)action, null);
+        }
+
+        /// <summary>
+        /// Sends the action chosen in the action panel together with its argument, or tells the
+        /// operator why it cannot be sent.
+        /// </summary>
+        private void SendCustom()
+        {
+            // The panel's result is used only if it is an ActionWithArgument with a positive
+            // action code, so a code of zero or below sends nothing.
+            var act = Action?.SaveAndGetCommand() as ActionWithArgument;
+            if (act == null || act.Action <= 0)
+            {
+                ShowCommandError("The custom action was not sent because the action panel holds no valid action.");
+                return;
+            }
+
+            // Parsed before the model is touched, so unreadable text leaves no half-written command.
+            double argument;
+            try
+            {
+                argument = OptionHelper.DoubleFromString(act.Value);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+            {
+                ShowCommandError("Custom action " + act.Action + " was not sent because its argument \"" + act.Value + "\" could not be read: " + ex.Message);
+                return;
+            }
+
+            PushAction("Custom action " + act.Action, act.Action, argument);
+        }
+
+        /// <summary>
+        /// Writes the code, and the argument if there is one, then pushes the action parameter.
+        /// If that fails, the earlier values are put back so that an undelivered command cannot go
+        /// out with a later push.
+        /// </summary>
+        private void PushAction(string description, int code, double? argument)
+        {
+            if (FxModel == null)
+            {
+                ShowCommandError(description + " was not sent because no hour counter is bound to this panel.");
+                return;
+            }
+
+            var previousCode = FxModel.Action.Action.Value;
+            var previousArgument = FxModel.Action.Argument.Value;
+            try
+            {
+                FxModel.Action.Action.Value = code;
+                if (argument.HasValue)
+                {
+                    FxModel.Action.Argument.Value = argument.Value;
+                }
+                OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+            }
+            catch (System.Exception ex)
+            {
+                FxModel.Action.Action.Value = previousCode;
+                if (argument.HasValue)
+                {
+                    FxModel.Action.Argument.Value = previousArgument;
+                }
+                ShowCommandError(description + " could not be sent to the controller: " + ex.Message);
+            }
+        }
+
+        private static void ShowCommandError(string message)
+        {
+            System.Windows.MessageBox.Show(Application.Current.MainWindow, message, "Hour counter", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         protected override void OnUpdateLive()
